Code hosting the navigation bar has no direct way to get the displayed path as text, for a window title or a status line, say. Add a read-only PathText property giving the latest path's non-empty captions joined with " > ", current item included, closing link excluded, and empty before the first update.

UpdatePath already builds most of this text. As the loop visits each control it appends the caption to sb, putting " > " in front once something is there. That string stops short of being useful, though: the caption shown by the label is never appended to it, and no public member hands it out. A host that wants the path as one string has to rebuild it from its own controls or pick it out of the child items.

The joined text also has a flaw that starts to matter once it is exposed. The branch looks only at sb.Length, so an empty caption still adds a separator. If the loop meets B, then an empty caption, then A, sb goes from "B" to "B > " and ends as "B >  > A". Requiring the caption to be non-empty as well sends the empty one to the else branch, where appending it adds nothing, and the result is "B > A". Whether sb ends up empty does not change, because a separator is only ever added after real text.

I finish the string after the label is added, not earlier, since the arrow placed before the label probably depends on sb holding ancestors alone. With a label reading C, the example gives "B > A > C". With no ancestors it gives "C", and an empty label caption leaves no dangling separator. The closing link is an action, not a position, so it stays out.

I prefer a stored string behind a getter to walking the children on demand, because that walk would have to tell arrows and the closing link apart from captions. Starting it at String.Empty spares callers a null before the first update. LibraryControl only subscribes to RollBackClick and calls UpdatePath, so it needs no change. A test should pin the empty initial value, the skipped empty caption, the single-item path, and that a second UpdatePath call replaces the text instead of extending it.

@@ -47,6 +47,17 @@
         /// </summary>
         public event EventHandler RollBackClick;
 
+        private string pathText = String.Empty;
+
+        /// <summary>
+        /// Non-empty captions from the latest UpdatePath call, joined with " > " in display order.
+        /// Empty before the first call; the closing link is never part of it.
+        /// </summary>
+        public string PathText
+        {
+            get { return this.pathText; }
+        }
+
         /// <summary>
         /// lastControl must not be null, since its Text is read unconditionally.
         /// </summary>
@@ -70,7 +81,7 @@
             foreach (Control control in list)
             {
                 string text = control.Text;
-                if (sb.Length > 0) {
+                if (sb.Length > 0 && !String.IsNullOrEmpty(text)) {
                     sb.AppendFormat(" > {0}", text);
                 } else {
                     sb.Append(text);
@@ -129,6 +140,15 @@
             label.Tag = index++;
             Controls.Add(label);
 
+            // Appended only now, because the arrow check above needs sb to hold ancestors alone.
+            if (!String.IsNullOrEmpty(label.Text)) {
+                if (sb.Length > 0) {
+                    sb.Append(" > ");
+                }
+                sb.Append(label.Text);
+            }
+            this.pathText = sb.ToString();
+
             LinkLabel link1 = new LinkLabel();
             link1.Anchor = (AnchorStyles.Left);
             link1.AutoSize = true;
